A journal record can say when an oscillogram starts and when it triggers, but not when the recording ends, so a user cannot tell what span it covers. Make the time of the last sample available in the same date, comma, time form. Whenever that stamp or the trigger stamp falls on another day than the start, it should carry that day's date. Today the trigger stamp always keeps the start's date.

The record offers two stamps for the cfg file. GetFormattedDateTime joins GetDate and GetTime with a comma, and GetFormattedDateTimeAlarm does the same after moving the time on by a number of samples at 1 ms each. Nothing gives the end of the recording, although Len holds what is needed. An end stamp built the way the trigger stamp is built now would also inherit its weakness: only the time goes through DateTime, while the date is printed as it stands.

That weakness shows at midnight. With date 31/12/2023, time 23:59:59.900 and an alarm of 250, the present code returns 31/12/2023,00:00:00.150, which is almost a day before the start. The new code returns 01/01/2024,00:00:00.150. The end stamp lies further along than the trigger, so it meets this case more often. I therefore put the arithmetic in one private helper and let both stamps use it, so they cannot disagree about the day.

The simplest helper would parse date and time together and format the sum. I decide against that, because the present method never reads the date at all: a record whose date is not a real calendar day, probably from a device clock that was never set, still gets a trigger stamp. Parsing everything up front would turn that into an exception. So the time is parsed exactly as before, and the date is read only when the moved time lands on another day. If it does not read as dd/MM/yyyy, it stays as it is. The date is read and written with the invariant culture, so the slashes do not depend on the regional settings of the machine.

For the end I take the last sample, not the moment after it. A trigger at sample 0 carries the start time itself, so sample Len - 1 lies Len - 1 milliseconds after the start. With a Len of 1000 the record above ends at 01/01/2024,00:00:00.899. A record with no samples has no last one, and Len - 1 would put its end before its start, so it simply returns the start stamp. That branch also avoids parsing the time of such a record, which may well be blank. The class summary speaks of holding only members that certain classes call, so it has to mention the end stamp as well.

Tests should pin down an ordinary record first: 15/06/2023 at 12:00:00.000 with an alarm of 250 gives 15/06/2023,12:00:00.250 both before and after. Beyond that come the year crossing for trigger and end, a Len of 1 ending at its own start, an empty record, and an unreadable date crossing midnight, which keeps its text. A negative alarm that reaches back past midnight now yields the previous day's date, by the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SYREDOR.Devices.Structures;
 
 namespace SYREDOR.MR600.New.Structs.JournalStructs
@@ -6,7 +7,7 @@
     /// <summary>
     /// Запись журнала осциллографа (версии от 3.0). The first commit shows none of its words, so it
     /// holds only the members that OscJournalLoader, OscPageLoader and CountingList call, as plain
-    /// values.
+    /// values, plus the end stamp of the recording.
     /// </summary>
     public class OscJournalStruct : StructBase
     {
@@ -68,11 +69,36 @@
         public string GetFormattedDateTime => string.Format("{0},{1}", this.GetDate, this.GetTime);
 
         /// <summary>
-        /// The trigger stamp of the cfg file: the start moved on by alarm samples of 1 ms each.
+        /// The trigger stamp of the cfg file: the start moved on by alarm samples of 1 ms each. The date
+        /// follows when the trigger falls on another day.
         /// </summary>
         public string GetFormattedDateTimeAlarm(int alarm)
         {
-            return string.Format("{0},{1:HH:mm:ss.fff}", this.GetDate, DateTime.Parse(this.GetTime).AddMilliseconds(alarm));
+            return this.FormatMovedStart(alarm);
+        }
+
+        /// <summary>
+        /// The stamp of the last sample, in the form of the start stamp. A record with no samples gives
+        /// its start stamp.
+        /// </summary>
+        public string GetFormattedDateTimeEnd => this.IsEmpty ? this.GetFormattedDateTime : this.FormatMovedStart(this.Len - 1);
+
+        /// <summary>
+        /// The start moved on by samples of 1 ms each. A date that cannot be read is kept as it is.
+        /// </summary>
+        private string FormatMovedStart(int samples)
+        {
+            const string dateFormat = "dd/MM/yyyy";
+            DateTime time = DateTime.Parse(this.GetTime);
+            DateTime moved = time.AddMilliseconds(samples);
+            int days = (moved.Date - time.Date).Days;
+            string date = this.GetDate;
+            DateTime startDate;
+            if (days != 0 && DateTime.TryParseExact(date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                date = startDate.AddDays(days).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return string.Format("{0},{1:HH:mm:ss.fff}", date, moved);
         }
     }
 }
